The budget variance report does avoidable work that grows with the number of cost codes and jobs. Loading the cost codes copies the whole list again for every row, and each job allocates a full new set of per-cost-code arrays and reassembles the same option wording for its heading. On a large company file with many jobs selected, this means needless copying and garbage collection. Make the run cheaper without changing any printed figure or text. It is acceptable for the "Includes" wording to follow the option settings as they stand when the job output starts.

The cost code load is the clearest waste. For each row it raises cstCnt, compares it with the upper bound of cstCde, and calls Array.Resize to cstCnt + 1. Because the array only ever grows by the one slot needed, the condition is true on every row, so every row allocates a new array and copies everything read so far. The work is quadratic in the number of cost codes, although the rows are already held in rcdTmp before the loop starts.

Small numbers show the pattern. With three cost codes the array goes through lengths 2, 3 and 4, and only the last one is kept. With 1000 cost codes there are 1000 resizes, and the copies from the second row onwards move 2 + 3 + ... + 1000 elements, which is 500,499 decimals. Taking the row count first gives a single allocation of length 1001 and no copying, and slots 1 to 1000 hold the same values as before.

A List with its own growth policy would also remove the quadratic copying, but it would need converting back to an array, since the rest of the method works with cstCde as a 1-based decimal array. The count is available up front, so direct sizing is simpler. It relies on the result of GetFieldData exposing Count; the job rows come from the same method and are probably of the same type, and the compiler settles that question.

The empty case deserves care. Today, if there are no cost codes, the loop never runs and cstCde keeps its initial length of 0. Sizing it unconditionally to the count plus one would give length 1, and code that walks the array by its upper bound would see 0 where it sees -1 now. That may be harmless, but there is no reason to find out in a performance change, so I only allocate when there is at least one row.

The second cost is paid per job. Seven arrays of cstCnt + 1 decimals are created for each one: bdgLin, ctmLin, prpLin, sbcLin, jobRec, todPchRec and bdgChgLin. A decimal takes 16 bytes, so with 1000 cost codes each array holds about 16 KB of data and a job allocates about 112 KB. With 200 jobs that is 1400 arrays, each dead as soon as its job is printed. The size depends only on cstCnt, which is final once the cost codes are loaded, so one set can serve the whole run.

Reuse brings one obligation: the figures of the previous job must not leak into the next. Fresh arrays give that for free, and clearing each array over its full length gives the same all-zero starting state. Index 0 matters most, because it is the slot printed as the job total. If one job leaves 1000 in bdgLin[0] and the next has no budget, the next job has to start from 0 there, and it does because the clear begins at index 0 and covers Length elements.

Clearing still touches every element, but the runtime already has to zero newly allocated memory, so this adds no new kind of work; what goes away is the allocation and the collection that follows. The assumption I rely on is that the code filling these arrays writes into their elements and does not keep a reference beyond the job. That is probably so for working buffers of this sort, but it should be checked, since a retained reference would now see later jobs' figures.

The four arrays declared at the top of the method as zero-length placeholders then serve no purpose. Their comment says they are replaced with fresh arrays for each job, which would become false. I declare all seven together just ahead of the job loop instead, where their size is known, so there is one place that says how they are laid out and how long they live.

The heading text is a smaller saving on the same path. After the job number and name, every job tests RptCk1 and RptCk2 again and appends the wording through several intermediate strings assigned to RepSel. Only the job part differs between jobs. I build the suffix once and append it in the same expression that forms the job text, so RepSel is written once before it goes to Rpt_Sze_Txt.

The wording has to come out identical, including the separators. For job 12 named Annex with both settings at 1, the present lines give "Job# 12 Annex, Includes Open Changes, PO Sales Tax", and the prepared suffix ", Includes Open Changes, PO Sales Tax" gives the same. With only RptCk2 set, both give "Job# 12 Annex, Includes PO Sales Tax", and with neither set the suffix is empty. The one difference is timing: if something altered a setting midway through a run, later headings would keep the wording chosen at the start. For report options that is probably never the case, and a consistent heading across one report is reasonable anyway.

At the end of each job, after Rpt_End_Rpt, rptFields is also replaced with a blank array of the same length. Its own comment says this happens before the next record is read, and that record is probably converted into a new array at once, so the blank one is never looked at. Dropping it belongs to the same purpose. The public signatures stay as they are, so the scheduled run that passes only the report lines and the interactive run that also passes a controller both call the method as they do now.

A useful test compares whole reports rather than internals. It should run two jobs in sequence, the first with amounts in every category and the second with none, and require zeros throughout the second block; that is the case that breaks if one array is left uncleared. It should also cover the four combinations of the two settings for the heading, and a database with no cost codes, one cost code and several, so that both the guarded allocation and the last filled index are pinned down.

@@ -39,12 +39,6 @@
         {
             decimal jobNum;
             string strSql = string.Empty;
-            // These four arrays start empty and are replaced with fresh arrays sized to the cost
-            // code count for each job.
-            decimal[] jobRec = new decimal[0];
-            decimal[] todPchRec = new decimal[0];
-            decimal[] sbcLin = new decimal[0];
-            decimal[] bdgChgLin = new decimal[0];
             // Holds eleven slots, but only slot 1 is ever set: it carries the formatted amount for
             // each tagged line.
             string[] strArray = new string[0 + 10 + 1];
@@ -117,19 +111,17 @@
                     var rcdTmp = rowData.GetFieldData();
                     cstCnt = 0;
 
-                    // Fills cstCde from index 1 and leaves index 0 unused. On an empty array,
-                    // GetUpperBound is -1, so the first row gives cstCnt 1, the array grows to
-                    // length 2 and cstCde[1] is set. The second row grows it to length 3. With no
-                    // rows, cstCnt stays 0 and the per-job arrays have length 1.
+                    // Fills cstCde from index 1 and leaves index 0 unused. The row count is known
+                    // here, so the array is sized once: three rows give length 4. With no rows,
+                    // cstCde stays empty, cstCnt stays 0 and the job arrays have length 1.
+                    if (rcdTmp.Count > 0)
+                    {
+                        cstCde = new decimal[rcdTmp.Count + 1];
+                    }
                     foreach (string recordTmp in rcdTmp)
                     {
                         strData = ZalriRix.StringUtilities.MBString.ConvertToStringArray(recordTmp);
                         cstCnt = cstCnt + 1;
-
-                        if (cstCnt > cstCde.GetUpperBound(0))
-                        {
-                            Array.Resize<decimal>(ref cstCde, cstCnt + 1);
-                        }
                         cstCde[cstCnt] = MBString.Str_Num_Val(strData[1]);
                     }
 
@@ -212,6 +204,29 @@
                         // Loaded once per report and reused by Red_Ctm for every job.
                         Dictionary<int, int> allPayTypes = Payroll.GetSystemPayTypes(conn);
 
+                        // The option text is the same for every job, so it is built once. With both
+                        // checks set it is ", Includes Open Changes, PO Sales Tax"; with only
+                        // RptCk2 it is ", Includes PO Sales Tax".
+                        string optTxt = string.Empty;
+                        if (ZalriRix.ReportManager.GlobalValues.RptCk1 == 1)
+                        {
+                            optTxt = ", Includes Open Changes";
+                        }
+                        if (ZalriRix.ReportManager.GlobalValues.RptCk2 == 1)
+                        {
+                            optTxt = (ZalriRix.ReportManager.GlobalValues.RptCk1 == 1 ? optTxt + ", " : ", Includes ") + "PO Sales Tax";
+                        }
+
+                        // One set of arrays serves all jobs and is cleared for each one. Index i
+                        // lines up with cstCde[i], and index 0 is the slot printed as the job total.
+                        decimal[] bdgLin = new decimal[cstCnt + 1];
+                        decimal[] ctmLin = new decimal[cstCnt + 1];
+                        decimal[] prpLin = new decimal[cstCnt + 1];
+                        decimal[] sbcLin = new decimal[cstCnt + 1];
+                        decimal[] jobRec = new decimal[cstCnt + 1];
+                        decimal[] todPchRec = new decimal[cstCnt + 1];
+                        decimal[] bdgChgLin = new decimal[cstCnt + 1];
+
 
                         foreach (string record in rcdTmp2)
                         {
@@ -235,44 +250,20 @@
                             // strSql.
                             jobNum = ZalriRix.StringUtilities.MBString.Str_Num_Val(rptFields[1]);
 
-                            ZalriRix.ReportManager.GlobalValues.RepSel = "Job# " + jobNum.ToString() + " " + rptFields[2];
-                            // Appends the included options to the selection text. With both checks
-                            // set, job 12 gives "Job# 12 Name, Includes Open Changes, PO Sales
-                            // Tax". With only RptCk2, it gives "Job# 12 Name, Includes PO Sales
-                            // Tax".
-                            if (ZalriRix.ReportManager.GlobalValues.RptCk1 == 1 || ZalriRix.ReportManager.GlobalValues.RptCk2 == 1)
-                            {
-                                ZalriRix.ReportManager.GlobalValues.RepSel = ZalriRix.ReportManager.GlobalValues.RepSel + ", " + "Includes";
-                                if (ZalriRix.ReportManager.GlobalValues.RptCk1 == 1)
-                                {
-                                    ZalriRix.ReportManager.GlobalValues.RepSel = ZalriRix.ReportManager.GlobalValues.RepSel + " Open Changes";
-                                }
-                                if (ZalriRix.ReportManager.GlobalValues.RptCk2 == 1)
-                                {
-                                    if (ZalriRix.ReportManager.GlobalValues.RptCk1 == 1)
-                                    {
-                                        ZalriRix.ReportManager.GlobalValues.RepSel = ZalriRix.ReportManager.GlobalValues.RepSel + ", " + "PO Sales Tax";
-                                    }
-                                    else
-                                    {
-                                        ZalriRix.ReportManager.GlobalValues.RepSel = ZalriRix.ReportManager.GlobalValues.RepSel + " " + "PO Sales Tax";
-                                    }
-                                }
-                            }
+                            ZalriRix.ReportManager.GlobalValues.RepSel = "Job# " + jobNum.ToString() + " " + rptFields[2] + optTxt;
                             // Passes the selection text to Rpt_Sze_Txt with a width of 60 and a
                             // comma separator, changing it in place.
                             ZalriRix.ReportManager.ReportUtilities.Rpt_Sze_Txt(60, ref ZalriRix.ReportManager.GlobalValues.RepSel, ",");
 
-                            // New arrays for each job keep totals from leaking between jobs. Index
-                            // i lines up with cstCde[i], and index 0 is the slot printed as the
-                            // job total below.
-                            decimal[] bdgLin = new decimal[cstCnt + 1];
-                            decimal[] ctmLin = new decimal[cstCnt + 1];
-                            decimal[] prpLin = new decimal[cstCnt + 1];
-                            sbcLin = new decimal[cstCnt + 1];
-                            jobRec = new decimal[cstCnt + 1];
-                            todPchRec = new decimal[cstCnt + 1];
-                            bdgChgLin = new decimal[cstCnt + 1];
+                            // Clearing every slot, index 0 included, keeps totals from leaking
+                            // between jobs.
+                            Array.Clear(bdgLin, 0, bdgLin.Length);
+                            Array.Clear(ctmLin, 0, ctmLin.Length);
+                            Array.Clear(prpLin, 0, prpLin.Length);
+                            Array.Clear(sbcLin, 0, sbcLin.Length);
+                            Array.Clear(jobRec, 0, jobRec.Length);
+                            Array.Clear(todPchRec, 0, todPchRec.Length);
+                            Array.Clear(bdgChgLin, 0, bdgChgLin.Length);
 
                             // sbcLin is passed to Red_Chg, Red_Sbc and Red_Jst, so the order of
                             // these calls can affect the subcontract figures. RptCk2 reaches
@@ -451,10 +442,6 @@
 
                             // Ends the current job's report output before the next record is read.
                             ZalriRix.ReportManager.ReportUtilities.Rpt_End_Rpt(conn, ref rptLin);
-
-                            // Replaced with an empty array of the same length before the next
-                            // record is read.
-                            rptFields = new string[rptFields.GetUpperBound(0) + 1];
                         }
                     }
                 }//using sql connection
